The gacha mediator's open flow is harder to follow than it needs to be. Several handlers each interpret a null reward for themselves, the reward popup repeats a null-tolerant check after the flow has already ruled null out, and the container swap goes through a one-use wrapper. Analytics tags and a localization key are also spelled out more than once, so one copy can drift from another. Please simplify this so each rule and each repeated string has a single home. Players must notice nothing: same requests, order of steps, popups, texts, analytics values and failure behaviour.

The open flow turns on one nullable field, _receivedReward. The spin response fills it, the skip and animation-complete handlers look at it, the chain in DoOpenReward tests it, ShowRewards reads it, and FinishRewardFlow applies and clears it. The sequence itself is sound. What makes it awkward is that the meaning of null is spelled out separately at each stop, in slightly different forms.

Three places ask whether a reward has arrived. SkipAnimationHandler compares against null to allow skipping, AnimationCompleteHandler compares against null to raise the splash, and DoOpenReward has an inline conditional that builds a rejected or resolved promise. Each is correct, but the reader has to translate a null comparison back into a question about the server response every time. I want that question to have a name, so I add a private property, IsRewardReceived, next to the field, and all three places use it.

ShowRewards is the clearest case of a rule being checked twice. It runs only after the chain has rejected a missing reward, yet it wraps its count test in May, which suggests null is still possible there. The protection is also hollow: if the field were null, the else branch would go on to read _receivedReward.Rewards[0] and fail anyway. Dropping the wrapper therefore loses no safety, and a short comment records why the read is unconditional.

The same method reads the rewards collection from the field in four places. Reading it once into a local and testing rewards.Count directly makes the decision plain: more than one gives the list popup, anything else gives the single popup for index 0. I keep the comparison exactly as it is, so an empty collection still takes the else branch and still fails on the index. That is a question about what the server may send, not something a tidy-up should quietly settle.

The chain in DoOpenReward mixes levels. Most of its steps are one short call, while the null test spreads over three lines in the middle, and the start of the chain is hidden in RequestOpenAndAnimate, which both builds the spin branch and joins it with the animation promise. I prefer to put the join directly in DoOpenReward, so the two parallel parts are visible where the waiting matters, and to leave the helper with the server half only, as RequestSpin. The rejection becomes RequireReward, which reads as a step like its neighbours.

The order inside that join deserves care. Today the spin request is the first argument to Promise.All and the view's ShowReward is the second, and C# evaluates arguments from left to right, so the request starts before the animation. Calling RequestSpin(count) first and _view.ShowReward() second keeps that. The links inside the spin branch also stay in sequence: cancel with the view, store the reward, send errors to NetworkErrorHandler, then turn the result into a plain promise.

I considered having RequireReward throw inside a plain callback, which would be shorter. That relies on how the promise library treats exceptions raised in a Then handler, and the present code returns an explicitly rejected promise instead. Returning Promise.Rejected with the same message, "Gacha open request failed", avoids the question. I also call it through a lambda, not as a method group, because the existing step is a lambda returning a promise and this keeps overload selection on familiar ground.

Another option is to get rid of the field and pass the reward along the chain. It is tempting, but the skip and animation-complete handlers are driven by view signals and need to know about the response while the chain is still waiting. Some shared state would survive, and there would then be two routes to the same reward. Naming the state is the smaller and clearer step.

UpdateContainer is a wrapper of two statements, and FinishRewardFlow is the one step that needs it. Its summary speaks of updating a description popup, though all it does is assign _container and call UpdateView. I fold the two statements into FinishRewardFlow, which then shows its whole sequence: apply the reward, replace the container, refresh the view, clear the field. Clearing stays last, because the handlers should see a received reward until the flow is over.

The repeated strings are the other half of the work. AnalitycsTag holds "FIXED_LIST_GACHA", but the wallet check and the buy button write that prefix again inside "FIXED_LIST_GACHA/open" and "FIXED_LIST_GACHA/buy-button". Constants built from AnalitycsTag give the same values at compile time and keep the prefix in one spot. I follow the existing spelling of the name, odd as it is, so the constants sit together. The key "events/lunar19/gacha_history" is used by both the history popup and the multi-reward popup, so it becomes a constant too; I share the key and leave the Localize call where it is, so the text is still looked up each time a popup opens. InfoHandler needs no new constant, but its four locals only feed one call, one of them being a plain alias for AnalitycsTag, so I pass the values directly as the other popups do.

Take an open with count 10, a price of 100 and a response with ten rewards. Under the present lines the wallet check is for 1000 with "FIXED_LIST_GACHA/open", the chain hides the splash, finds the reward, withdraws 1000, and ShowRewards computes true through May and formats the title with 10. Under the new lines the check gets the same amount and the same string, RequireReward resolves, the withdrawal is again 1000, and rewards.Count > 1 is true for 10, so the same list popup appears with the same arguments. With count 1 and a single reward, 1 > 1 is false both ways and rewards[0] goes to the single popup.

Now take a spin that fails while no earlier reward is held. Today NetworkErrorHandler runs, the field stays null, the splash is hidden once the animation also settles, and the inline conditional rejects before any withdrawal. Afterwards IsRewardReceived is false, RequireReward rejects with the same message at the same point, and Withdraw, ShowRewards and FinishRewardFlow are skipped. If the animation ends while the request is still pending, the animation-complete handler raises the splash as it does now, since the negated property is the same test.

One existing trait I deliberately leave alone: if the withdrawal itself is rejected, FinishRewardFlow does not run and the field stays set. Changing that would alter how a later open behaves, which goes beyond simplification. I likewise keep multiplying _openPrice by count at both the check and the withdrawal, because computing it once would fix the price earlier than today should the container change in between.

Tests should pin the behaviour, not the helper names. With stand-ins for the view, wallet and happening service, I would check that the spin is requested before the animation starts, that nothing is withdrawn or applied after a failed spin, and that a successful one withdraws, shows, applies and refreshes in that order. The two analytics strings are worth asserting literally, since they are now composed. The one dependency I know of elsewhere is the installer binding NewGachaView to NewGachaMediator by type, and it is unaffected because the class name and its public methods do not change.

@@ -37,6 +37,18 @@
         /// Passed as the analytics argument to the wallet check and the reward popups.
         /// </summary>
         private const string AnalitycsTag = "FIXED_LIST_GACHA";
+        /// <summary>
+        /// Passed to the wallet check that precedes an open.
+        /// </summary>
+        private const string OpenAnalitycsTag = AnalitycsTag + "/open";
+        /// <summary>
+        /// Dispatched with the buy currency signal.
+        /// </summary>
+        private const string BuyButtonAnalitycsTag = AnalitycsTag + "/buy-button";
+        /// <summary>
+        /// Localization key of the tooltip shared by the history popup and the multi-reward popup.
+        /// </summary>
+        private const string RewardsToolTipKey = "events/lunar19/gacha_history";
         [Inject] private NewGachaView _view;
         [Inject] private LuckyHappening _happening;
         [Inject] private BuyCurrencySignal _buyCurrencySignal;
@@ -59,6 +71,14 @@
         /// Null until a spin response arrives and null again after FinishRewardFlow.
         /// </summary>
         private PlayerRewardMessage _receivedReward;
+
+        /// <summary>
+        /// True from the moment a spin response stores a reward until FinishRewardFlow clears it.
+        /// </summary>
+        private bool IsRewardReceived
+        {
+            get { return _receivedReward != null; }
+        }
 
         public void OnRegister()
         {
@@ -116,14 +136,14 @@
             if (history.Items.Count > 0)
                 RewardsInfoPopup.CreateRewardInfo(history.Items,
                     Localization.Localize("events/gacha/history"), AnalitycsTag,
-                    Localization.Localize("events/lunar19/gacha_history"));
+                    Localization.Localize(RewardsToolTipKey));
             else
                 UniversalPopup.CreateSimple(Localization.GetText("events/newyear/history_empty"));
         }
 
         private void BuyCurrenyHandler()
         {
-            _buyCurrencySignal.Dispatch(_openPrice.CurrencyType, "FIXED_LIST_GACHA/buy-button");
+            _buyCurrencySignal.Dispatch(_openPrice.CurrencyType, BuyButtonAnalitycsTag);
         }
 
         private void OpenHandler(int count)
@@ -131,48 +151,57 @@
             // The check covers the whole batch, e.g. price 100 and count 10 checks 1000. The fail
             // strategy lets the wallet try an exchange or open the bank, and the open only starts
             // once the check completes.
-            _wallet.CheckEnoughMoney(_openPrice * count, "FIXED_LIST_GACHA/open", AnalitycsTag,
+            _wallet.CheckEnoughMoney(_openPrice * count, OpenAnalitycsTag, AnalitycsTag,
                     FailStrategy.TryExchangeOrOpenBank)
-                .Done(() => { DoOpenReward(count); });
-        }
-
-        //Send request on server and start animations when response is received
+                .Done(() => DoOpenReward(count));
+        }
+
+        //Send request on server and play the open animation side by side
         private void DoOpenReward(int count)
         {
             // The spin result and the animation must both finish first. If the animation ended
             // before the response, AnimationCompleteHandler has shown the splash, which is hidden
-            // here. A null reward rejects the chain, so nothing is withdrawn, shown or applied.
-            RequestOpenAndAnimate(count)
+            // here. RequireReward rejects the chain when there is no reward, so nothing is
+            // withdrawn, shown or applied and the later steps can rely on _receivedReward.
+            Promise.All(RequestSpin(count), _view.ShowReward())
                 .Then(() => _screenManager.ChangeLoadingSplashVisibility(false))
-                .Then(() => _receivedReward == null
-                    ? Promise.Rejected(new Exception("Gacha open request failed"))
-                    : Promise.Resolved())
+                .Then(() => RequireReward())
                 .Then(() => _wallet.Withdraw(_openPrice * count))
                 .Then(ShowRewards)
                 .Then(FinishRewardFlow);
         }
 
         /// <summary>
-        /// Promise.All joins the spin request and the view's animation. The spin branch stores the
-        /// reward and sends errors to the popup handler. Its last Then turns the result into a
-        /// plain promise so it can be combined with the animation promise.
-        /// </summary>
-        private IPromise RequestOpenAndAnimate(int count)
-        {
-            return Promise.All(_happening.Spin(null, _container.Id, null, count).CancelWith(_view)
-                    .Then(x => _receivedReward = x)
-                    .Catch(NetworkErrorHandler)
-                    .Then(x => Promise.Resolved()),
-                _view.ShowReward());
+        /// Stores the reward of the spin response and sends errors to the popup handler. The last
+        /// Then turns the result into a plain promise so it can be combined with the animation
+        /// promise.
+        /// </summary>
+        private IPromise RequestSpin(int count)
+        {
+            return _happening.Spin(null, _container.Id, null, count).CancelWith(_view)
+                .Then(x => _receivedReward = x)
+                .Catch(NetworkErrorHandler)
+                .Then(x => Promise.Resolved());
+        }
+
+        /// <summary>
+        /// Resolved when a reward is there to hand out, rejected otherwise.
+        /// </summary>
+        private IPromise RequireReward()
+        {
+            return IsRewardReceived
+                ? Promise.Resolved()
+                : Promise.Rejected(new Exception("Gacha open request failed"));
         }
 
         private void FinishRewardFlow()
         {
-            // The reward is applied, then the container is replaced, which refreshes price and
-            // timer. The reward is cleared last so skip and completion handlers see no pending
-            // result.
+            // The reward is applied, then the container is replaced and the view refreshed with
+            // its price and timer. The reward is cleared last so skip and completion handlers see
+            // no pending result.
             _wallet.Apply(_receivedReward);
-            UpdateContainer(_receivedReward.OverrideContainer);
+            _container = _receivedReward.OverrideContainer;
+            UpdateView();
             _receivedReward = null;
         }
         
@@ -181,7 +210,7 @@
         {
             // Skipping is only allowed once the response is in, so the animation cannot be cut
             // short before there are rewards to show.
-            if (_receivedReward != null)
+            if (IsRewardReceived)
                 _view.SkipAnimation();
         }
 
@@ -189,46 +218,32 @@
         {
             // The animation ended with no response yet, so the splash covers the wait;
             // DoOpenReward hides it once both parts finish.
-            if (_receivedReward == null)
+            if (!IsRewardReceived)
                 _screenManager.ChangeLoadingSplashVisibility(true);
         }
 
         private void ShowRewards()
         {
+            // RequireReward has already ruled out a missing reward, so it is read directly.
             // More than one reward shows a list popup whose title is formatted with the count;
             // otherwise the single reward at index 0 gets its own popup. Either popup resets the
             // animation when closed.
-            var isMultipleReward = _receivedReward.May(x => x.Rewards.Count > 1);
-            if (isMultipleReward)
-            {
-                var rewards = _receivedReward.Rewards;
-                var title = Localization.LocalizeFormat("events/lunar19/gacha_10", _receivedReward.Rewards.Count);
-                var toolTip = Localization.Localize("events/lunar19/gacha_history");
-                RewardsInfoPopup.CreateRewardInfo(rewards, title, null, toolTip, null, _view.ResetAnimation);
-            }
+            var rewards = _receivedReward.Rewards;
+            if (rewards.Count > 1)
+                RewardsInfoPopup.CreateRewardInfo(rewards,
+                    Localization.LocalizeFormat("events/lunar19/gacha_10", rewards.Count), null,
+                    Localization.Localize(RewardsToolTipKey), null, _view.ResetAnimation);
             else
-                GenericRewardPopup.GenericRewardPopup.Create(_receivedReward.Rewards[0], closeAction: _view.ResetAnimation);
-        }
-
-        /// <summary>
-        /// update data in view and in description popup
-        /// </summary>
-        private void UpdateContainer(GachaContainerSettings overrideContainer)
-        {
-            _container = overrideContainer;
-            UpdateView();
+                GenericRewardPopup.GenericRewardPopup.Create(rewards[0], closeAction: _view.ResetAnimation);
         }
 
         private void InfoHandler()
         {
             // The info popup lists the rewards of the current container, which may already be the
             // one replaced after an open.
-            var reward = _container.Rewards;
-            var title = Localization.Localize("event/lunar19/gacha_head");
-            var analytics = AnalitycsTag;
-            var description = Localization.Localize("event/lunar19/gacha_desc");
-
-            RewardsInfoPopup.CreateRewardInfo(reward, title, analytics, null, description);
+            RewardsInfoPopup.CreateRewardInfo(_container.Rewards,
+                Localization.Localize("event/lunar19/gacha_head"), AnalitycsTag, null,
+                Localization.Localize("event/lunar19/gacha_desc"));
         }
 
         #endregion
